In the sample modification log, each entry's description is confined to a single grid column. When the text is longer than that column, the reader cannot see all of it without widening things by hand, and a docked panel rarely has the room. The full description of the currently focused entry should be readable, and selectable for copying, in a wrapped read-only area beneath the grid, following the focus as it moves. With no entry focused the area stays empty. When the panel is too short for both, the grid should keep the whole panel as it does today.

The control gives the whole of its client rectangle to the grid. SetLocationRectangle puts gridControl_HoveredStep_SampleMain at the origin and sizes it to ClientRectangle.Width by ClientRectangle.Height. The Descriptions column is the fourth one, at VisibleIndex 3, with a width of 200, and nothing in the layout offers a second place where its text could appear.

That is the need. A modification log is read mostly for what was changed, and that is the free-text column. A date or a user name fits a narrow cell, but a sentence does not. The control lives in a dock panel, and On_SizeChanged_DockPanel copies the panel's client size onto it, so the available width is whatever the user has left for the panel, which is often not much.

I considered letting rows grow to fit wrapped text. That would need a memo-style editor assigned to the column, and it makes every row a different height, so one long entry pushes its neighbours out of view. The log is easier to scan with uniform rows. A tooltip is another possibility, but it vanishes when the mouse moves and its text cannot be selected. A reading area below the grid keeps the list compact and shows one entry in full.

For the area itself I use a plain Windows Forms TextBox, multiline, read-only and with a vertical scroll bar. It wraps by default, it lets the reader select and copy, and it needs no import because System.Windows.Forms is already the base of this control. Read-only matters here: the Descriptions column is marked ReadOnly, and the box must not suggest that the log can be changed from it.

The box follows the grid view's FocusedRowChanged event. I attach the handler in InitializeComponent next to the other property settings of the view, and not in DO_Load_gridControl_HoveredStep_SampleMain. That method is public, so a second call to it would attach the handler twice. In InitializeComponent it happens exactly once per control.

The event alone does not settle the first display. Binding probably moves the focus to the first row, but whether the event fires then, and whether the columns exist at that moment, depends on the grid library. So DO_Load_gridControl_HoveredStep_SampleMain ends by showing the row that FocusedRowHandle names, once the column setup is complete. Calling that method again later also refreshes the text.

ShowDescriptionOfRow has to cope with an early event, so it looks the Descriptions column up and leaves the text empty if the column is not there yet. It also leaves the text empty for a negative row handle. The grid uses negative handles for everything that is not a data row, including the invalid handle it reports when the log has no entries, so one comparison covers all of those. A null cell value also gives an empty box.

I read the cell with GetRowCellValue and turn the value into a string, and I do not go back to the sample's log list by index. The row handle is the grid's own way of naming a row, so the lookup stays right even if the order on screen ever differs from the order in the list. It also means that this code needs to know nothing about the type of the log items beyond the column name the setup already relies on.

The layout is the part that can do harm. In a low panel, a fixed strip at the bottom could leave a grid of one or two rows, which is worse than what we have. GetDescriptionPaneHeight therefore takes a quarter of the client height, keeps it between 36 and 90 pixels, and returns 0 if less than 100 pixels would remain for the grid. A result of 0 hides the box, and the grid gets everything, as it does now.

Take the designer size, 552 by 248. Today the grid becomes 552 by 248, and a long description is cut at the edge of its column. With the new layout a quarter of 248 is 62, which lies within the limits and leaves 186, so the grid is 552 by 186 and the box sits at (0, 186) with a size of 552 by 62. When the focused entry has a long description, the cell is still cut but the box shows the whole text, wrapped.

Now take a panel 120 pixels high. Today the grid is 120 high. A quarter is 30, which is raised to 36, and 120 minus 36 leaves 84, below the 100 the grid should keep. The method returns 0, the box is hidden and the grid is still 120 high. At the other end, a height of 600 gives 150, capped at 90, so the grid keeps 510 pixels and the box does not grow without bound.

The owning sample control creates this control, fills its public fields and subscribes On_SizeChanged_DockPanel to the dock panel. None of that has to change, since no public member changes its name or signature. What the owner will notice is that the grid no longer always reaches the bottom of the panel. Two comments say that only the grid is laid out on a resize, so I bring them in line, and the summary on SetLocationRectangle too.

The hidden state has to be reversible, because users drag dock panels around. Visible is set on every pass through SetLocationRectangle, in both directions, so a panel that shrinks below the limit and grows again gets its box back. The text is kept up to date even while the box is hidden, since the focus handler does not ask about visibility, and so the box is right as soon as it reappears.

A test should pin down the boundary first: a client height of 136 gives a 36-pixel box and a 100-pixel grid, while 135 gives no box and a 135-pixel grid. It should then check that moving the focus from one entry to another replaces the text, that an entry with a null description clears it, and that an empty log leaves it blank without an exception. Those last cases need the real grid control, so they are probably best checked in a small host form.

@@ -3,9 +3,10 @@
  * ModifiedTime, Type and Descriptions, whose captions come from mainForm.phraseList. The owning
  * sample-tab control fills the public fields (sample, mainForm, dockPanel, sequence_Form and the
  * others) before adding this control to a dock panel, and it subscribes On_SizeChanged_DockPanel
- * to that panel. Load binds the grid once and stretches it over the client area. Later panel
- * resizes set this control's size, and the SizeChanged handler re-lays the grid once sequence_Form
- * is loaded.
+ * to that panel. Load binds the grid once and lays it out over the client area, above a read-only
+ * box that shows the full description of the focused log entry. The box is left out when the panel
+ * is too short for both. Later panel resizes set this control's size, and the SizeChanged handler
+ * repeats the layout once sequence_Form is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,23 @@
 	{
 		private DevExpress.XtraGrid.GridControl gridControl_HoveredStep_SampleMain;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView_HoveredStep_SampleMain;
+		private System.Windows.Forms.TextBox textBox_Description;
+
+		/// <summary>
+		/// Limits, in pixels, for the height of the description box below the grid.
+		/// </summary>
+		private const int MinDescriptionHeight = 36;
+		private const int MaxDescriptionHeight = 90;
+
+		/// <summary>
+		/// The grid keeps at least this height; otherwise the description box is hidden.
+		/// </summary>
+		private const int MinGridHeight = 100;
 
 		/// <summary>
 		/// Subscribed by the owning control to the dock panel's SizeChanged event. Copying the
-		/// panel's client size here raises this control's SizeChanged, which stretches the grid
-		/// again.
+		/// panel's client size here raises this control's SizeChanged, which lays out the grid and
+		/// the description box again.
 		/// </summary>
 		public void On_SizeChanged_DockPanel(object sender, System.EventArgs e)
 		{
@@ -94,6 +107,7 @@
 		{
 			this.gridControl_HoveredStep_SampleMain = new DevExpress.XtraGrid.GridControl();
 			this.gridView_HoveredStep_SampleMain = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.textBox_Description = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl_HoveredStep_SampleMain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_HoveredStep_SampleMain)).BeginInit();
 			this.SuspendLayout();
@@ -113,9 +127,22 @@
 			this.gridView_HoveredStep_SampleMain.GridControl = this.gridControl_HoveredStep_SampleMain;
 			this.gridView_HoveredStep_SampleMain.Name = "gridView_HoveredStep_SampleMain";
 			this.gridView_HoveredStep_SampleMain.OptionsView.ShowGroupPanel = false;
+			this.gridView_HoveredStep_SampleMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_HoveredStep_SampleMain_FocusedRowChanged);
+			// 
+			// textBox_Description
+			// 
+			this.textBox_Description.Location = new System.Drawing.Point(48, 208);
+			this.textBox_Description.Multiline = true;
+			this.textBox_Description.Name = "textBox_Description";
+			this.textBox_Description.ReadOnly = true;
+			this.textBox_Description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox_Description.Size = new System.Drawing.Size(400, 40);
+			this.textBox_Description.TabIndex = 1;
+			this.textBox_Description.Text = "";
 			// 
 			// HoveredStep_SampleMain_UserControl
 			// 
+			this.Controls.Add(this.textBox_Description);
 			this.Controls.Add(this.gridControl_HoveredStep_SampleMain);
 			this.Name = "HoveredStep_SampleMain_UserControl";
 			this.Size = new System.Drawing.Size(552, 248);
@@ -199,16 +226,30 @@
 			this.gridView_HoveredStep_SampleMain.Columns["Descriptions"].Width = 200;
 			this.gridView_HoveredStep_SampleMain.Columns["Descriptions"].Caption = mainForm.phraseList["Descriptions"];
 			this.gridView_HoveredStep_SampleMain.Columns["Descriptions"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-		}
-
-
-		/// <summary>
-		/// Places the grid at the origin and sizes it to the full client rectangle.
+
+			// The focus event may have fired before the columns existed, or not at all.
+			this.ShowDescriptionOfRow(this.gridView_HoveredStep_SampleMain.FocusedRowHandle);
+		}
+
+
+		/// <summary>
+		/// Places the grid at the origin and the description box directly below it, both over the
+		/// full client width. Without room for the box, the grid takes the full client rectangle.
 		/// </summary>
 		public void SetLocationRectangle()
 		{
+			int descriptionHeight = GetDescriptionPaneHeight(this.ClientRectangle.Height);
+			int gridHeight = this.ClientRectangle.Height - descriptionHeight;
+
 			this.gridControl_HoveredStep_SampleMain.Location = new System.Drawing.Point(0, 0);
-			this.gridControl_HoveredStep_SampleMain.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+			this.gridControl_HoveredStep_SampleMain.Size = new System.Drawing.Size(this.ClientRectangle.Width, gridHeight);
+
+			if (descriptionHeight > 0)
+			{
+				this.textBox_Description.Location = new System.Drawing.Point(0, gridHeight);
+				this.textBox_Description.Size = new System.Drawing.Size(this.ClientRectangle.Width, descriptionHeight);
+			}
+			this.textBox_Description.Visible = (descriptionHeight > 0);
 
 			UpdatePhrases();
 		}
@@ -218,6 +259,53 @@
 		public void UpdatePhrases()
 		{
 			Graphics graphics = this.CreateGraphics();
+		}
+
+
+
+		/// <summary>
+		/// A quarter of the client height, kept within the limits above, or 0 when the grid would
+		/// be left with less than MinGridHeight.
+		/// </summary>
+		private int GetDescriptionPaneHeight(int clientHeight)
+		{
+			int height = Math.Min(MaxDescriptionHeight, Math.Max(MinDescriptionHeight, clientHeight / 4));
+
+			if (clientHeight - height < MinGridHeight)
+			{
+				return 0;
+			}
+			return height;
+		}
+
+
+
+		/// <summary>
+		/// Shows the full description of the given row. Negative handles are not data rows (an
+		/// empty log reports one as well) and clear the box.
+		/// </summary>
+		private void ShowDescriptionOfRow(int rowHandle)
+		{
+			string description = "";
+			GridColumn column = this.gridView_HoveredStep_SampleMain.Columns["Descriptions"];
+
+			if (rowHandle >= 0 && column != null)
+			{
+				object cellValue = this.gridView_HoveredStep_SampleMain.GetRowCellValue(rowHandle, column);
+				if (cellValue != null)
+				{
+					description = cellValue.ToString();
+				}
+			}
+
+			this.textBox_Description.Text = description;
+		}
+
+
+
+		private void gridView_HoveredStep_SampleMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ShowDescriptionOfRow(e.FocusedRowHandle);
 		}
 
 
